Chrome installation gives its caller no way to know what happened. Install returns nothing and only writes to the log. After the call, a setup run cannot tell apart four cases: Chrome was already there, the setup download failed, the installer failed or threw, or Chrome was installed. So it cannot report a summary, stop dependent steps, or retry.

Install should hand back an outcome that names which of these cases happened. When the installer threw, the outcome should also carry the exception that caused it. Existing logging and the no-throw behaviour for failures must stay as they are.

Install is a void method, and the header comment says so plainly: results and install exceptions are only logged, and nothing is returned for a failed download or install. Inside, the flow has three exits. First, `ApplicationBase.IsInstalled(GChrome)` can be true, and nothing at all happens. Second, a download can be needed and `_progressHelper.DownloadWithProgress(ds)` can return false, which leaves `chromePreuzetDobro` false and skips the install. Third, the installer task runs, and the code then logs either "Google Chrome je instaliran" or the warning "Google Chrome nije instaliran". Every one of those exits ends the same way, with the method simply returning. Whatever orchestrates the machine setup has to scrape the log to learn anything.

What I want is a value returned from Install that distinguishes the outcomes the method already knows about. I do not want new checks. The code already branches on exactly four situations: already installed, download failed, install failed (faulted task or a false `t.Result`), and installed. A small enum `ChromeInstallStatus` with those four members maps one-to-one onto the existing branches. Around it goes a `ChromeInstallResult` class holding the status and an optional `Error`. The exception matters because the code already computes `t.Exception.Flatten().GetBaseException()`, logs its message at Error and the full exception at Debug, and then throws it away. Handing the same base exception back lets a caller show or classify the real cause without reading the log.

I considered simply turning the method into a `bool` return, mirroring `t.Result`. That collapses "already installed" and "installed now" into true, and it collapses "download failed" and "installer failed" into false. Those differ in what a caller would do next: a download failure suggests checking the network or the setup location, while an installer failure suggests looking at the exception. A bool would also give no place for the exception. I also considered throwing on failure, but the file deliberately never throws for a failed download or install, and existing callers rely on that. So a result object it is, with a convenience `Succeeded` property. It is true for `AlreadyInstalled` and `Installed`, so the common "did we end up fine" question stays a one-liner.

Changing the return type from void to a class is source-compatible for the normal call form. A statement such as `chrome.Install(options);` simply discards the value. The only thing that would break is using Install as a method group for an `Action<ChromeOptions>`, which is probably not done anywhere. The method name and its parameter stay the same, and so do the argument-null check and its exception.

Inside the method I restructure the exits into explicit returns while keeping every log call, its text and its order. In the exception branch I store the base exception in a local `greska` first. I then log `greska.Message` at Error and `greska` at Debug. That is the same pair of log calls as today, just without flattening twice. After the `!t.IsFaulted && t.Result` check, the success branch logs as before and returns `Installed` with no error. The other path keeps its Warn and returns `InstallFailed` with `greska`. That value is null when the installer returned false without throwing, and it is the base exception when the task faulted.

The download-failure exit is the case that takes the most care. When `chromePreuzetDobro` is false, control falls out of the `if (chromePreuzetDobro)` block. I add a return of `DownloadFailed` right after that block, still inside the not-installed branch. The flag starts true, so this return is only reachable when a download was needed and the helper reported failure. The existing comment on the flag remains accurate. The final return after the outer `if` covers the already-installed case with `AlreadyInstalled`. I add no new log lines for these two exits, so the log output stays identical.

Concrete examples. On a machine where `IsInstalled(GChrome)` is true, today nothing is logged and nothing comes back. Afterwards, nothing is still logged, and the caller receives Status `AlreadyInstalled`, Error null, Succeeded true. On a machine without Chrome, where the setup needs downloading and `DownloadWithProgress` returns false, today the two Info lines are logged and the method quietly ends. Afterwards the same two Info lines appear, and the result is `DownloadFailed` with Error null and Succeeded false. If the installer task throws, say an IOException wrapped in the task's AggregateException, today the IOException message goes to Error, the exception to Debug, and the Warn line follows. Afterwards the log is the same, and the result is `InstallFailed` with Error being that IOException itself, not the aggregate.

Reading `t.Result` stays guarded by `!t.IsFaulted`, so a faulted task still does not rethrow. The comment there remains true. The header comment, however, becomes false once a value is returned. I rewrite it to say that Install reports which outcome occurred, and carries the installer's base exception when it threw. It should also say that Install still never throws for failed downloads or installs, and that everything continues to be logged.

The new types go in the same namespace as this `Chrome` class, ahead of it. Names declared in the enclosing namespace take precedence over the `using MachineSetup;` import, so `ChromeInstallStatus` and `ChromeInstallResult` resolve unambiguously. The properties use `private set` rather than getter-only auto-properties, matching the older C# style the file already uses.

Tests should pin down all four statuses with fakes. An already-installed detection should yield `AlreadyInstalled` without touching the progress helper. A false `DownloadWithProgress` should yield `DownloadFailed` and never start the installer. An installer returning false should yield `InstallFailed` with a null Error. An installer throwing should yield `InstallFailed` whose Error is the innermost exception, with the same Error and Debug log entries as before. A successful install should yield `Installed` with Succeeded true.

@@ -2,8 +2,10 @@
  * Installs Google Chrome when it is not already present. If the setup file location needs a
  * download, it fetches the executable through the progress helper. It then runs the installer with
  * the configured switches on a background task while an indeterminate progress display polls for
- * completion. Results and install exceptions are only logged; Install neither throws nor returns
- * anything for a failed download or install.
+ * completion. Install returns a result telling the caller whether Chrome was already present, was
+ * installed, or failed at the download or install step; when the installer threw, the result also
+ * carries its innermost exception. Results and install exceptions are still logged, and Install
+ * never throws for a failed download or install.
  */
 using MachineSetup;
 using MachineSetup.Utils;
@@ -12,6 +14,48 @@
 
 namespace Calriza.MachineSetup
 {
+    /// <summary>
+    /// Outcome of <see cref="Chrome.Install"/>.
+    /// </summary>
+    public enum ChromeInstallStatus
+    {
+        /// <summary>Chrome was already present; nothing was downloaded or run.</summary>
+        AlreadyInstalled,
+        /// <summary>The setup file had to be downloaded and the download did not succeed.</summary>
+        DownloadFailed,
+        /// <summary>The installer ran but reported failure or threw.</summary>
+        InstallFailed,
+        /// <summary>The installer ran and reported success.</summary>
+        Installed
+    }
+
+    /// <summary>
+    /// What <see cref="Chrome.Install"/> did, and the installer's exception if it threw.
+    /// </summary>
+    public class ChromeInstallResult
+    {
+        public ChromeInstallResult(ChromeInstallStatus status, Exception error)
+        {
+            Status = status;
+            Error = error;
+        }
+
+        public ChromeInstallStatus Status { get; private set; }
+
+        /// <summary>
+        /// Innermost exception thrown by the installer, or null when it did not throw.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when Chrome was already present or the installer reported success.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Status == ChromeInstallStatus.AlreadyInstalled || Status == ChromeInstallStatus.Installed; }
+        }
+    }
+
     public class Chrome
     {
         /// <summary>
@@ -33,7 +77,10 @@
             _progressHelper = progressHelper;
         }
 
-        public void Install(ChromeOptions options)
+        /// <summary>
+        /// Installs Chrome if needed and reports which outcome occurred. Failures are returned, not thrown.
+        /// </summary>
+        public ChromeInstallResult Install(ChromeOptions options)
         {
             if (options == null)
                 throw new ArgumentNullException("options");
@@ -67,13 +114,15 @@
                     // has finished.
                     _progressHelper.ShowIndeterminateProgress(() => t.IsCompleted);
 
+                    Exception greska = null;
                     if (t.Exception != null)
                     {
                         // Flatten and GetBaseException unwrap the AggregateException to the
-                        // innermost cause; its message goes to Error and the full exception to
-                        // Debug.
-                        _log.Error(t.Exception.Flatten().GetBaseException().Message);
-                        _log.Debug(t.Exception.Flatten().GetBaseException());
+                        // innermost cause; its message goes to Error, the full exception to
+                        // Debug, and the same exception is handed back in the result.
+                        greska = t.Exception.Flatten().GetBaseException();
+                        _log.Error(greska.Message);
+                        _log.Debug(greska);
                     }
 
                     // IsFaulted is tested first because reading Result on a faulted task would
@@ -81,15 +130,17 @@
                     if (!t.IsFaulted && t.Result)
                     {
                         _log.Debug("Google Chrome je instaliran");
+                        return new ChromeInstallResult(ChromeInstallStatus.Installed, null);
                     }
-                    else
-                    {
-                        _log.Warn("Google Chrome nije instaliran");
-                    }
+
+                    _log.Warn("Google Chrome nije instaliran");
+                    return new ChromeInstallResult(ChromeInstallStatus.InstallFailed, greska);
                 }
 
+                return new ChromeInstallResult(ChromeInstallStatus.DownloadFailed, null);
             }
 
+            return new ChromeInstallResult(ChromeInstallStatus.AlreadyInstalled, null);
         }
     }
 }
